When a challenge test fails, the failure says too little to act on. In the launch steps, a rejected click gives a bare StartsWith mismatch that does not say which button was refused or what was on screen. If TAP TO PLAY never shows, nothing records what the screen showed instead. A renamed node in the level grid gives a bare null reference. A rule test that runs past row 3 says only that a condition was false. Each of these failures should name the level, button or path involved and show the state that matters, so it can be diagnosed without rerunning. No check may become weaker.

The launch helper checks each click with Assert.StartsWith("clicked", Host.Click(...)). When Host refuses a click, xunit reports the expected prefix and the actual reply. It does not report the argument passed to Host.Click. Launch makes three clicks, so a failure inside it does not say whether the panel, the grid cell or the Launch button was refused. Nothing captures the screen at that moment either. The same bare form appears for "Panel/Close" in the endless-play test.

To fix this I add a small static helper, ClickOrFail, in the test class. It calls Host.Click once. It then asserts with Assert.True(bool, string) that the reply starts with "clicked", and the message names the path, gives Host's reply and dumps Host.Show(). The check is the same prefix test, and I use an ordinal comparison so it is no looser than xunit's StartsWith. I also guard against a null reply so that case gives a message and not a NullReferenceException. Launch and the Panel/Close click use the helper. The calls that are polled inside Play.WaitUntil keep their bare form, because there a refusal is expected until the button becomes ready. Writing a message into each of the four sites by hand would repeat the same text four times, which is why I use a helper.

After the three clicks, Launch waits up to 2 s for TAP TO PLAY. I cannot be sure whether Play.WaitUntil reports a timeout itself or only returns. It probably does not print the screen in either case. So I read Host.Show() once more after the wait and assert that it contains TAP TO PLAY, with a message that gives the level and the full screen. This adds a check and does not relax any. The comment above the clicks describes how the old asserts stop the launch, so I reword it to describe the helper.

NumberColor builds the hierarchy path inline and calls GetComponent on the result of GameObject.Find. Its comment already admits the weakness: renaming any node on the path makes Find return null and GetComponent throw. I keep the path in a local. I assert that the found object is not null, using Unity's overloaded comparison, and the message names the path and includes the screen. I then assert that the text component exists before reading its color. Take NumberColor(1) after the Header node has been renamed. Today it throws a NullReferenceException that names no object. With the change it fails with "No object at UI/Challenges/Panel/Grid/Level 1/Header/Number" followed by the screen. The comment changes to say that the check names the path.

The rule theory ends with Assert.True(game.row <= 3). If a rule stops enforcing, the report says only that false was expected to be true, and the parameters appear only in the test name. I attach a message with the level, the item placed, the landing offset, the row reached and the score. For example, if the level 13 case runs on to row 5, the report reads "Level 13 with circle at offset 0 ended at row 5, score" followed by the score. The float offsets print as 0 and 1.5.

There are a few edge cases. The helper must call Host.Click exactly once, since a click has side effects. It also calls Host.Show() every time, because the message is built before Assert.True runs, so a passing run now sees an extra Show call after each click. In the new TAP TO PLAY check, Show is read after the wait, which only reads state. In NumberColor, GetComponent runs only when the object exists, as it does today on the passing path.

Nothing outside this test class calls these static helpers, so renaming and adding private helpers is safe. The public test method names stay unchanged, so test filters keep working. No assertion is removed: every StartsWith that is replaced becomes an equivalent Assert.True with a message, and the other changes add checks.

I verify the change by reading the failure text rather than the pass count. Renaming a grid path temporarily, or pointing a launch at a button name that does not exist, should now give a message that names that path and shows the screen. An unchanged run should still pass all the tests as before.

@@ -20,23 +20,41 @@
     /// <summary>Opens the panel, picks the level (1 to 80) and launches it.</summary>
     static void Launch(int level)
     {
-        // The clicks must come in this order: panel, grid cell, then Launch. Each StartsWith
-        // assert stops the launch at the first button Host did not report as clicked.
-        Assert.StartsWith("clicked", Host.Click("Challenges"));
-        Engine.Run(0.2f);
-        Assert.StartsWith("clicked", Host.Click("Grid/Level " + level));
-        Engine.Run(0.2f);
-        Assert.StartsWith("clicked", Host.Click("Description/Launch"));
+        // The clicks must come in this order: panel, grid cell, then Launch. ClickOrFail stops
+        // the launch at the first button Host did not report as clicked, and names that button
+        // along with the screen at that moment.
+        ClickOrFail("Challenges");
+        Engine.Run(0.2f);
+        ClickOrFail("Grid/Level " + level);
+        Engine.Run(0.2f);
+        ClickOrFail("Description/Launch");
         // WaitUntil polls for up to 2 s, which is 120 frames at Play's 60 frames per second. Once
         // TAP TO PLAY shows, callers can Tap straight away.
         Play.WaitUntil(() => Host.Show().Contains("TAP TO PLAY"), 2);
+        string screen = Host.Show();
+        Assert.True(screen.Contains("TAP TO PLAY"),
+            "Level " + level + " was launched but TAP TO PLAY did not show. Screen:\n" + screen);
+    }
+
+    /// <summary>Clicks through Host and, if Host did not report the click, fails naming the
+    /// path, Host's reply and the current screen.</summary>
+    static void ClickOrFail(string path)
+    {
+        string reply = Host.Click(path);
+        Assert.True(reply != null && reply.StartsWith("clicked", StringComparison.Ordinal),
+            "Host did not click '" + path + "': " + (reply ?? "null") + "\nScreen:\n" + Host.Show());
     }
 
     static Color NumberColor(int level)
     {
         // Green means solved and white means unsolved. Find takes the full hierarchy path, so
-        // renaming any node on it makes Find return null and GetComponent throw.
-        return GameObject.Find("UI/Challenges/Panel/Grid/Level " + level + "/Header/Number").GetComponent<TextMeshProUGUI>().color;
+        // renaming any node on it makes Find return null; the check below then names the path.
+        string path = "UI/Challenges/Panel/Grid/Level " + level + "/Header/Number";
+        var number = GameObject.Find(path);
+        Assert.True(number != null, "No object at " + path + ". Screen:\n" + Host.Show());
+        var text = number.GetComponent<TextMeshProUGUI>();
+        Assert.True(text != null, path + " has no TextMeshProUGUI");
+        return text.color;
     }
 
     [Fact]
@@ -134,7 +152,9 @@
         Play.LandNextAt(landOffset);
         Play.SteerUntil(() => game.isGameOver, 2);
         // Ending by row 3 shows the rule stopped the run, not a later miss.
-        Assert.True(game.row <= 3);
+        Assert.True(game.row <= 3,
+            "Level " + level + " with " + put + " at offset " + landOffset
+            + " ended at row " + game.row + ", score " + game.score);
     }
 
     [Fact]
@@ -176,7 +196,7 @@
         Launch(1);
         Play.WaitUntil(() => Host.Click("Challenges").StartsWith("clicked"), 2);
         Engine.Run(0.2f);
-        Assert.StartsWith("clicked", Host.Click("Panel/Close"));
+        ClickOrFail("Panel/Close");
         Engine.Run(0.5f);
         Assert.False(Challenge.instance.IsOpen);
         // Closing clears currentChallengeLevel, so the next tap plays an endless run whose score
